The window tests cover the usual path but few of the odd inputs a user can give. Nothing checks what happens when the first folder dialog is cancelled, when the destination dialog is cancelled, or when the picked project folder is empty. The promise that a type which is only part of a suffix ticks nothing is never exercised by a name that ends in the type's letters, and un-ticking a folder or a type before any tree exists is not covered. These cases should be pinned down so that a later change to the window cannot break them unnoticed.

The tests drive the main window through CFormDriver and, today, mostly follow the happy path. A real project is picked, types are ticked, a folder is ticked, and a destination is picked first equal to the original and then different. The odd inputs a user can produce with the same controls are mostly left alone. That matters, because the window's handlers are where the unusual cases get decided.

The first gap is the folder dialog. ProjectFoldersFillTheTreeAndMustDiffer checks that Cancel on a second opening keeps the tree. No test covers Cancel on the very first opening, when there is no path yet. A handler that does not look at the dialog result would probably take the dialog's empty SelectedPath and try to list it. That would either throw or fill the box with an empty root. I want a test in which Cancel comes first and then nothing changes: txtOriginalProjectPath stays empty, trvOrigPrj has no nodes, and btnCopyProject stays disabled.

The destination dialog has the same gap. btnModifiedProject is only pressed with OK today. If the user opens it and cancels, SelectedPath may still hold a value, either from earlier or set by the user. The window should not treat that value as a chosen destination. My test picks the original, primes fbdModifiedProjectPath with a valid different folder, and then presses with Cancel. The box must stay empty and copying must stay disabled. Priming the dialog with a valid path is the point of the test. With an empty path the check would pass for the wrong reason, because the destination test would refuse it anyway.

Next is the file type match. The doc comment on FileTypeTicksItsFilesAtAnyDepth says that "a type that is only a part of the suffix ticks nothing". The only probe of it is CC against a project whose files end in .c and .cpp. CC is not part of either suffix, so the claim is never really tested. A plain EndsWith on the name would pass every existing assertion. Such a match would still tick net.cc for type C, head.hh for type H, and even a file named basic that has no dot at all. I add a test that builds the usual project plus those three files. It then asserts that C ticks only main.c and H ticks nothing. CC then adds net.cc, and un-ticking C leaves net.cc alone. The last check matters as much as the first two. An un-tick based on EndsWith would clear net.cc together with main.c.

With the present lines, a match by bare ending would pass the whole suite, yet C would tick main.c, net.cc and basic. With the new test it must tick only main.c, and ACheckedNames is compared with the one-element array {"main.c"}. After CC and un-ticking C, the expected array is {"net.cc"}. ACheckedNames sorts by text, so the order of the files in the tree does not matter here.

TypeTickedBeforeTheFolderIsAppliedToTheNewTree shows that a type ticked before any tree exists is kept and applied later. The opposite case is a type ticked and un-ticked again before the folder is picked. The window probably keeps the ticked types in the CheckedListBox itself, and in that case this works. If it instead records ticks as they happen, a stale tick could survive the un-tick. A short test ticks C, un-ticks it, picks the project, and expects nothing ticked.

An empty project folder is the smallest tree the window can build. With a type already ticked and the folder empty, the tree should hold the root alone, whose text is the full path, as the existing test states for the root. Nothing should be ticked, because a type ticks files and never folders. A type ticked afterwards should tick nothing either. This guards against code that assumes the root has children or that at least one file matched. The expected node list here is the one-element array holding the folder path. I build the empty folder inline with the same temporary name pattern as SNewProject. Adding a parameter to SNewProject only for this would be clumsier.

TickingAFolderTicksAllBelowIt invokes trvOrigPrj_AfterCheck through reflection with TreeViewAction.ByMouse, after setting Checked in code. I want to do the same for un-ticking and for the root. Copying the two-line reflection call three times would be noisy. So I move it into a small private helper next to PickOriginal. The helper sets Checked to the given value and raises the handler as a click would. The comment that explains why ByMouse is used moves with it. The existing test keeps its assertion that lib, deep and util.CPP are ticked and nothing else. Only the way the click is made changes.

Two edge cases of the folder click are uncovered. One is un-ticking: a click that clears lib should clear deep and util.CPP again, leaving nothing ticked. The handler probably copies the node's state down to its children, so this should hold, and the test pins it. The other is the root. A click on the root is the widest possible tick and must reach every node, folders included. That includes old.cpp, which is a folder a type may never tick but a folder click may. A click that clears the root must leave the tree bare. The expected set is the seven texts already listed in ProjectFoldersFillTheTreeAndMustDiffer, sorted the same way.

I am deliberately not testing a destination inside the original project, or one that differs only in letter case or in a trailing separator. Whether the window refuses those is a design choice I cannot derive from these tests. Pinning a guess would turn the test into a specification nobody agreed on. The dialog-cancel and empty-folder cases are different: any sane behaviour gives one observable result, an unchanged window for a cancel and the root alone for an empty folder.

Every test that uses a project still builds its own in a fresh temporary folder, and every test opens its own CFormDriver, as the header comment promises. So none of them depends on the state of another. The new files in the suffix test are created before the driver opens, so the tree is filled with them from the start.

No existing assertion is dropped or loosened. The refactored folder test checks exactly what it checked before, plus the un-tick. The extra imports the helper needs, System.Reflection and System.Windows.Forms, are already at the top of the file. Assert.Empty accepts the non-generic TreeNodeCollection, so the empty-tree checks need nothing new.

@@ -54,6 +54,16 @@
 			objDriver.Press("btnSelectProject");
 		}
 
+		private static void ClickNode(CFormDriver objDriver, TreeNode trnNode, bool bChecked)
+		{
+			// The node is ticked or unticked in code, then the handler is invoked with ByMouse as
+			// a click raises it.
+			trnNode.Checked = bChecked;
+			// What the tree view raises when the user clicks the check box.
+			typeof(sdt_interface.Form1).GetMethod("trvOrigPrj_AfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(objDriver.frmMain, new object[] {objDriver.Find<TreeView>("trvOrigPrj"), new TreeViewEventArgs(trnNode, TreeViewAction.ByMouse)});
+		}
+
 		[Fact]
 		public void MainWindowOpensWithTheFileTypes()
 		{
@@ -103,6 +113,35 @@
 			}
 		}
 
+		[Fact]
+		public void CancelOnTheFirstOpeningLeavesTheWindowEmpty()
+		{
+			using (CFormDriver objDriver = new CFormDriver())
+			{
+				// No folder was ever picked, so Cancel must not fill the box or the tree.
+				objDriver.Press("btnSelectProject", DialogResult.Cancel);
+				Assert.Equal("", objDriver.Find<TextBox>("txtOriginalProjectPath").Text);
+				Assert.Empty(objDriver.Find<TreeView>("trvOrigPrj").Nodes);
+				Assert.False(objDriver.Find<Button>("btnCopyProject").Enabled);
+			}
+		}
+
+		[Fact]
+		public void CancelOnTheDestinationKeepsCopyingDisabled()
+		{
+			string sProject = SNewProject();
+			using (CFormDriver objDriver = new CFormDriver())
+			{
+				PickOriginal(objDriver, sProject);
+				// The dialog holds a valid destination, but the user cancels it, so it must not be
+				// taken.
+				((FolderBrowserDialog)objDriver.Field("fbdModifiedProjectPath")).SelectedPath = sProject + "-new";
+				objDriver.Press("btnModifiedProject", DialogResult.Cancel);
+				Assert.Equal("", objDriver.Find<TextBox>("txtModifiedProjectPath").Text);
+				Assert.False(objDriver.Find<Button>("btnCopyProject").Enabled);
+			}
+		}
+
 		/// <summary>
 		/// A type ticks the files that end in it, at any depth and in any case, and no folder;
 		/// unticking unticks them, and a type that is only a part of the suffix ticks nothing.
@@ -124,6 +163,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Names that end in the letters of a type, without having it as their whole suffix, are
+		/// never ticked by it.
+		/// </summary>
+		[Fact]
+		public void TypeTicksOnlyWholeSuffixes()
+		{
+			string sProject = SNewProject();
+			File.WriteAllText(Path.Combine(sProject, "net.cc"), "");
+			File.WriteAllText(Path.Combine(sProject, "lib", "head.hh"), "");
+			// No suffix at all, yet the name ends in a C.
+			File.WriteAllText(Path.Combine(sProject, "lib", "basic"), "");
+			using (CFormDriver objDriver = new CFormDriver())
+			{
+				PickOriginal(objDriver, sProject);
+				objDriver.TickType("C", true);
+				Assert.Equal(new[] {"main.c"}, ACheckedNames(objDriver));
+				objDriver.TickType("H", true);
+				// H is only a part of the .hh suffix, so nothing more is ticked.
+				Assert.Equal(new[] {"main.c"}, ACheckedNames(objDriver));
+				objDriver.TickType("CC", true);
+				Assert.Equal(new[] {"main.c", "net.cc"}, ACheckedNames(objDriver));
+				objDriver.TickType("C", false);
+				// Unticking C leaves net.cc, which only CC ticked.
+				Assert.Equal(new[] {"net.cc"}, ACheckedNames(objDriver));
+			}
+		}
+
 		[Fact]
 		public void TypeTickedBeforeTheFolderIsAppliedToTheNewTree()
 		{
@@ -138,20 +205,64 @@
 		}
 
 		[Fact]
+		public void TypeUntickedBeforeTheFolderTicksNothing()
+		{
+			using (CFormDriver objDriver = new CFormDriver())
+			{
+				// The tick is taken back before any tree exists, so the new tree must stay bare.
+				objDriver.TickType("C", true);
+				objDriver.TickType("C", false);
+				PickOriginal(objDriver, SNewProject());
+				Assert.Empty(ACheckedNames(objDriver));
+			}
+		}
+
+		[Fact]
+		public void EmptyFolderGivesTheRootAlone()
+		{
+			string sProject = Path.Combine(Path.GetTempPath(), "evvemex-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(sProject);
+			using (CFormDriver objDriver = new CFormDriver())
+			{
+				objDriver.TickType("C", true);
+				PickOriginal(objDriver, sProject);
+				// Only the root, showing the full path; a type never ticks a folder.
+				Assert.Equal(new[] {sProject}, ANodes(objDriver.Find<TreeView>("trvOrigPrj").Nodes).Select(trnNode => trnNode.Text));
+				Assert.Empty(ACheckedNames(objDriver));
+				objDriver.TickType("CPP", true);
+				Assert.Empty(ACheckedNames(objDriver));
+			}
+		}
+
+		[Fact]
 		public void TickingAFolderTicksAllBelowIt()
 		{
 			using (CFormDriver objDriver = new CFormDriver())
 			{
 				PickOriginal(objDriver, SNewProject());
 				TreeNode trnLib = ANodes(objDriver.Find<TreeView>("trvOrigPrj").Nodes).Single(trnNode => trnNode.Text == "lib");
-				// The node is ticked in code, then the handler is invoked with ByMouse as a click
-				// raises it; the tick must reach deep and util.CPP below lib, but none of its
-				// siblings.
-				trnLib.Checked = true;
-				// What the tree view raises when the user clicks the check box.
-				typeof(sdt_interface.Form1).GetMethod("trvOrigPrj_AfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(objDriver.frmMain, new object[] {objDriver.Find<TreeView>("trvOrigPrj"), new TreeViewEventArgs(trnLib, TreeViewAction.ByMouse)});
+				// The tick must reach deep and util.CPP below lib, but none of its siblings.
+				ClickNode(objDriver, trnLib, true);
 				Assert.Equal(new[] {"deep", "lib", "util.CPP"}, ACheckedNames(objDriver));
+				// Unticking lib the same way unticks everything below it again.
+				ClickNode(objDriver, trnLib, false);
+				Assert.Empty(ACheckedNames(objDriver));
+			}
+		}
+
+		[Fact]
+		public void TickingTheRootTicksTheWholeTree()
+		{
+			string sProject = SNewProject();
+			using (CFormDriver objDriver = new CFormDriver())
+			{
+				PickOriginal(objDriver, sProject);
+				TreeNode trnRoot = ANodes(objDriver.Find<TreeView>("trvOrigPrj").Nodes).Single(trnNode => trnNode.Text == sProject);
+				// A folder click reaches every node, old.cpp included, which no type may tick.
+				ClickNode(objDriver, trnRoot, true);
+				Assert.Equal(new[] {sProject, "app.cpp", "main.c", "lib", "deep", "util.CPP", "old.cpp"}.OrderBy(s => s), ACheckedNames(objDriver));
+				ClickNode(objDriver, trnRoot, false);
+				Assert.Empty(ACheckedNames(objDriver));
 			}
 		}
 
